When the controllers are initialised again while a controller from an earlier initialisation is still being waited for, a second wait for the same action type starts. The handler is then linked twice, or the failure is logged twice. Each action type should have at most one wait at a time.

`SetControllerHandler` links a handler at once if its validation check passes. Otherwise it starts `GetControllerWhenReady`, which waits until the check passes or `_timeout` seconds go by. Nothing records that the coroutine is running. The class header says the controllers are set up from each StartExperience RPC, so `InitializeControllers` probably runs more than once per behaviour instance. Each call checks every action type again and starts a fresh wait for each type that is still unavailable. Waits from the earlier call keep running next to the new ones.

Take `_timeout` at its default of 5, with the animation manager missing. A first call at time 10 starts a wait that ends at 15. A second call at 12 starts another that ends at 17. If the animation manager never appears, "Failed to validate network controller: Animation" is logged at 15 and again at 17. If it appears at 13, both coroutines call `SetActionHandler` on the same controller. The same happens when the second call finds the controller ready and links it straight away: the older wait still succeeds and links it again. After the fix, the second call stops the earlier wait. The example then gives one error at 17, or one link at 13.

I will keep one running coroutine per `NetworkedActionType` in a dictionary. `SetControllerHandler` stops and removes any earlier wait for that type before doing anything else. This covers both paths: linking now, and starting a new wait that is stored under the type. The coroutine removes its own entry once `WaitUntil` finishes, so a finished wait is never stopped later. The newest call wins, because its check reflects the current manager and experience.

I considered stopping all waits in `ClearControllers`. I rejected it because `StartExperience` calls it, and that would probably cancel waits for the experience that is just starting. A stopped coroutine never reaches its own removal, so it cannot remove the entry of the wait that replaced it. I use the fully qualified generic dictionary type, which matches how the file already names `XR.Animation` types, so no new using is needed. A test should call `InitializeControllers` twice while one controller is still missing. It should then assert a single handler link when the controller appears, and a single error when it never does.

@@ -22,6 +22,10 @@
         #region Private Fields
 
         private NetworkedActionManager _manager;
+
+        // Coroutines still waiting for a controller, at most one per action type
+        private readonly System.Collections.Generic.Dictionary<NetworkedActionType, Coroutine> _pendingHandlers =
+            new System.Collections.Generic.Dictionary<NetworkedActionType, Coroutine>();
 
         #endregion
 
@@ -125,6 +129,16 @@
             Func<bool> validationCheck,
             Action setHandlerAction)
         {
+            // A wait left over from an earlier initialisation for the same action type is superseded by this one.
+            if (_pendingHandlers.TryGetValue(actionType, out var pending))
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+                _pendingHandlers.Remove(actionType);
+            }
+
             // The handler is linked at once when it is ready, so no coroutine is started for it.
             if (validationCheck())
             {
@@ -133,7 +147,7 @@
             }
 
             // Wait until the manager/controller is valid
-            StartCoroutine(GetControllerWhenReady(actionType, validationCheck, setHandlerAction));
+            _pendingHandlers[actionType] = StartCoroutine(GetControllerWhenReady(actionType, validationCheck, setHandlerAction));
         }
         
         private IEnumerator GetControllerWhenReady(
@@ -144,6 +158,8 @@
             var timeout = Time.time + _timeout;
 
             yield return new WaitUntil(() => (validationCheck() || Time.time > timeout)); 
+
+            _pendingHandlers.Remove(actionType);
 
             // The check runs again because WaitUntil also finishes when the timeout expires.
             if (validationCheck())
